Switching the content screen to another contextual item only does half the job. If the new item carries no CMS content, the previous title, date, body and buttons stay up, although nothing is selected behind them. If it does, the title, date and background colours are not reapplied, a late body of the previous item can replace the new one, and the new item's audio waits until the screen is next shown. After a switch, everything on screen should belong to the selected item, or be empty with sharing disabled, and its audio should start while the screen is showing.

The switch happens in SCT. When the incoming item is a different object, it replaces ApplicationItem, sets currentContent to whatever CUJ.abl gives, cast with "as CMSListContent", and calls ShowContent. Everything the user sees after that depends on what ShowContent does, plus what OnShow and ApplyTheme have done at other times. That split is the root of the problem: some of the screen follows the selection, and some follows only the screen's own lifecycle.

The clearest fault is the null case. The cast gives null for any value that is not a CMSListContent, and ShowContent then returns at once. The comment in SCT even says so. The views keep the previous item's text, yet currentContent is null, so the screen shows one thing while the state says another. The share button still looks usable for an article that is no longer selected, and its handler probably reads fields of currentContent without checking it first.

I want the null case to empty the screen instead of skipping it. A ClearContent method blanks the title, hides the date, the web view and the view button, and disables the share button. I disable that last one rather than hide it because its visibility may be decided by the layout. If I set it visible again on the next item, I could reveal a button that someone has deliberately hidden. Toggling Enabled avoids that question, and ShowContent turns it back on when there is content.

Returning early has one quality worth keeping: it is harmless when SCT runs before the views exist. ClearContent therefore leaves immediately when webView is null. It also goes through NotDestroyed for every view, the way OnHide and ApplyTheme already do, because a switch to an empty item can come when the views are on their way out. For a real content item I leave the existing order alone, so nothing new is silently swallowed there.

Colours are the second gap. ApplyTheme reads the background, title and date colours from ApplicationItem.DP, but SCT never asks for them again after replacing ApplicationItem. If two items have different DP values, the title of the second keeps the colour of the first until something else triggers theming. It is possible that the ApplicationItem setter already does this, which still has to be checked; setting the same colours twice does no harm in that case.

Calling ApplyTheme from SCT is the obvious shortcut, but it also runs base.ApplyTheme and redoes the buttons, whose values come from IZT.U and not from the item. I prefer to move the three item-dependent colours into ApplyItemColors and call that from ApplyTheme, ShowContent and ClearContent. ApplyTheme keeps its order: base first, then background, title and date, then the two buttons, all still waiting for a non-null ApplicationItem.

The body needs a different kind of care. RenderBody gives UDU.G the content and passes ShowHtml as a callback, so the HTML need not be ready by the time the call returns. Whether UDU.G ever answers late is something I have to confirm, but the callback shape allows it, and nothing in RenderBody protects against it. A slow answer for the first item would land on top of the second item's title, or refill a screen that has just been emptied.

I handle this by holding the content in a local and wrapping ShowHtml in a lambda that compares it with currentContent by reference. If they differ, the answer is dropped. The same lambda makes the web view visible again just before calling ShowHtml, so after an empty item the body reappears only when there is HTML for the new one. A request counter would also work, but it would reject a late answer for an item the user has returned to, and that answer is still the right content.

Audio is the last piece. OnShow is where playback begins, so an item picked while the screen is already up stays silent until the user leaves and comes back. I split the playback code out as StartAudio without touching its condition: the content must hold a non-empty string under the same key. OnShow calls it as before, and SCT calls it after ShowContent when the screen is showing.

To know whether it is showing, I add a shown field, set in OnShow and cleared in OnHide. The position in OnShow matters. I set it after base.OnShow and right before StartAudio, because the base call could itself lead to a selection. If shown were already true by then, the same stream would be requested once from SCT and once from OnShow. On a first show this order leaves only the OnShow request.

SCT also compares the old and new content before starting anything. Two different contextual items can carry the same CMSListContent, and restarting its audio just because the wrapper changed would be annoying. The screen is still refreshed in that case, since the colours may differ, but StartAudio is not called. I do not try to stop a stream when the new item has none: I don't know that the playback service offers a stop I can rely on, so a stream already running is left as it is.

Take item A, titled "Harbour", with a stream, and item B, whose value is not a CMSListContent, selected while the screen is showing. Under the present lines currentContent becomes null, ShowContent returns, and the title still reads "Harbour" above A's body. Under the new lines the title is an empty string, the date, body and view button are Gone, and sharing is disabled. StartAudio does run, because the content changed from A to null, but its condition fails on null and nothing is requested.

Now go from B to item C, titled "Lighthouse", with its own stream. Today the title changes to "Lighthouse", but its colour stays as last themed and no playback is requested until the next OnShow. With the new lines C's colours are applied first, sharing is enabled again, the web view returns when C's HTML arrives, and C's stream is requested once. If A's HTML were to arrive at this moment, the reference comparison between A and C fails and the page is left alone.

A test should pin down those two switches, and also the ones where nothing should happen: selecting the item already shown, selecting an empty item before the views exist, and selecting an item while the screen is hidden, where playback must wait for OnShow. It should count playback requests for a selection made inside the base show call, expecting one, and for a new item carrying the same content, expecting none. I also need to update the file's opening summary and the comment in SCT, since both describe a refresh that no longer matches.

@@ -2,8 +2,11 @@
  * Displays one CMS content item: a title, an optional publish date, an HTML body in a web view,
  * and buttons to open or share the item's URL. Text sizes are rescaled once the views exist, and
  * ApplyTheme colours the views from the item's DP. SCT switches to another contextual item by
- * replacing ApplicationItem and the current content, then ShowContent refreshes each view.
- * RenderBody hands the content to UDU.G, with ProvideValue and ShowHtml as callbacks.
+ * replacing ApplicationItem and the current content, then ShowContent recolours and refreshes the
+ * views, or empties them when the item carries no CMS content. While the screen is showing, SCT
+ * also starts the new item's audio; otherwise OnShow does.
+ * RenderBody hands the content to UDU.G, with ProvideValue as one callback and ShowHtml behind the
+ * other, which drops HTML that arrives after its content has been replaced.
  */
 namespace A
 {
@@ -52,6 +55,8 @@
         private bool contentFlag;
         private bool hideViewButton;
         private bool openExternally;
+        // True from OnShow until OnHide; SCT starts audio only while it is set.
+        private bool shown;
         private WebView webView;
 
         private List<CMSListContent> contents;
@@ -116,17 +121,43 @@
         public override void OnHide()
         {
             base.OnHide();
+            shown = false;
             // Calls VKT on the web view through NotDestroyed; OnShow pairs it with SKT.
             webView.NotDestroyed(static view => view.VKT());
         }
 
+        /// <summary>
+        /// Empties the screen for an item without CMS content, so that nothing of the previous
+        /// item stays readable or clickable.
+        /// </summary>
+        private void ClearContent()
+        {
+            // Before OnViewCreated has run there is nothing on screen to empty.
+            if (webView is null)
+            {
+                return;
+            }
+            ApplyItemColors();
+
+            titleText.NotDestroyed(static view => view.Text = string.Empty);
+            dateText.NotDestroyed(static view => view.Visibility = ViewStates.Gone);
+            // RenderBody makes the web view visible again once there is HTML for a new item.
+            webView.NotDestroyed(static view => view.Visibility = ViewStates.Gone);
+            viewButton.NotDestroyed(static view => view.Visibility = ViewStates.Gone);
+            // Only disabled, since the share button's visibility is not managed here.
+            shareButton.NotDestroyed(static view => view.Enabled = false);
+        }
+
         private void ShowContent()
         {
-            // Nothing is shown until SCT has selected a content item.
+            // Without a content item the screen is emptied instead of keeping the previous one.
             if (currentContent is null)
             {
+                ClearContent();
                 return;
             }
+            ApplyItemColors();
+            shareButton.Enabled = true;
             bool focus = scrollView.FullScroll(FocusSearchDirection.Up);
             titleText.Text = QHT.H(QHT.N(currentContent.Name));
             if (showDate)
@@ -177,9 +208,19 @@
 
         private void RenderBody()
         {
-            // UDU.G gets the content, both flags, ProvideValue for named values, and ShowHtml to
-            // render the resulting HTML string.
-            UDU.G(currentContent, contentFlag, ProvideValue, ShowHtml, renderFlag);
+            CMSListContent content = currentContent;
+
+            // UDU.G gets the content, both flags, ProvideValue for named values, and a callback
+            // that renders the resulting HTML string through ShowHtml.
+            UDU.G(content, contentFlag, ProvideValue, message =>
+            {
+                // HTML for an item that is no longer selected must not replace the current body.
+                if (ReferenceEquals(content, currentContent))
+                {
+                    webView.Visibility = ViewStates.Visible;
+                    ShowHtml(message);
+                }
+            }, renderFlag);
         }
 
         public override void OnShow()
@@ -188,6 +229,13 @@
 
             webView.NotDestroyed(static view => view.SKT());
 
+            // Set only now, so that an item selected during base.OnShow is not started twice.
+            shown = true;
+            StartAudio();
+        }
+
+        private void StartAudio()
+        {
             // Playback starts only when the item has a non-empty string under this key; the media
             // entry passed to the OAJ service has liking and sharing turned off.
             if (currentContent?.GetValue(BWU.J(212091)) is string audioURL && !string.IsNullOrEmpty(audioURL))
@@ -229,17 +277,29 @@
             webView.RefreshDrawableState();
         }
 
-        public override void ApplyTheme()
-        {
-            base.ApplyTheme();
-
-            // Theming waits for an ApplicationItem, since every colour comes from its DP.
+        /// <summary>
+        /// Applies the colours that depend on the selected item; runs again on every switch.
+        /// </summary>
+        private void ApplyItemColors()
+        {
+            // These colours wait for an ApplicationItem, since they all come from its DP.
             if (ApplicationItem is not null)
             {
                 scrollView.NotDestroyed(G => G.SetBackgroundColor(ApplicationItem.DP.H[BWU.J(123220)]));
                 titleText.NotDestroyed(G => G.SetTextColor(ApplicationItem.DP.TitleColor));
                 dateText.NotDestroyed(G => G.SetTextColor(ApplicationItem.DP.BodyColor));
-
+            }
+        }
+
+        public override void ApplyTheme()
+        {
+            base.ApplyTheme();
+
+            ApplyItemColors();
+
+            // The buttons wait for an ApplicationItem too, but take their values from IZT.U.
+            if (ApplicationItem is not null)
+            {
                 viewButton.NotDestroyed(static G => G.abh(IZT.U[BWU.J(120854)], false));
                 shareButton.NotDestroyed(static G => G.abh(IZT.U[BWU.J(104693)], false));
             }
@@ -264,11 +324,20 @@
             // Selecting the item already shown does nothing, which avoids a redundant refresh.
             if (!ReferenceEquals(ApplicationItem, contextualMenu))
             {
+                CMSListContent previousContent = currentContent;
+
                 ApplicationItem = contextualMenu;
-                // A value that is not a CMSListContent leaves currentContent null, so ShowContent
-                // returns without updating.
+                // A value that is not a CMSListContent leaves currentContent null, and ShowContent
+                // then empties the screen.
                 currentContent = CUJ.abl(contextualMenu) as CMSListContent;
                 ShowContent();
+
+                // A hidden screen leaves the audio to OnShow. Two items can carry the same content,
+                // and its audio is not restarted then.
+                if (shown && !ReferenceEquals(previousContent, currentContent))
+                {
+                    StartAudio();
+                }
             }
         }
 
